The code that decides how the after-sales grid looks repeats itself. Each column branch of the display-text handler checks for an empty value on its own, dates are converted twice, and the status colours are looked up two or three times for a single answer. This makes the rules hard to read and easy to break when a column is added. Please simplify this logic so that each check and each lookup is stated once. What users see must stay exactly as it is: the same date, customer and user texts, and the same status colours.

The display-text handler has three branches: date columns, Customer_ID, and the trio Operator, Creator and Editor. Each wraps its work in its own e.Value != null test, and in all three a null value leads to the same result: nothing is assigned to DisplayText. The rule is really about the whole handler, yet it is written as if it belonged to each column. Anyone adding a fourth column has to remember to copy it.

The colour code has the same habit. The Status handler asks colorCache whether it contains the key and then indexes it with that key, starting from White as a stand-in for "not found" and testing for White afterwards. The loop that fills the cache walks the dictionary's keys although it never uses a key for itself; it only goes back through dictDictByDictType[str] to reach the value, once for the test and once for the Add.

For the display text I put one null test at the top that returns, and let each branch do only its own work. This is safe because no branch does anything for null today. Inside the date branch I convert e.Value once into a local and choose between the blank and the formatted text with a conditional expression. I keep Convert.ToDateTime("1900-01-01") as the limit rather than building the date from numbers: parsing goes through the current culture, and a tidy-up should not alter that even in a rare setting.

Some values show that the results hold. For 2023-05-07 14:30 the present lines convert once for the comparison and again for formatting, giving "2023-05-07"; the new lines convert once and give the same. For 1900-01-01 at midnight both give an empty text, because the comparison is <=. For 1900-01-01 08:00 both give "1900-01-01", since that moment is past the limit. A null in a date column leaves DisplayText alone before and after. DBNull is not null, so it still reaches the conversion and still fails there as it does now; I do not want to hide that inside a simplification.

For the Status cells, TryGetValue does the test and the read in one step, so the White starting value is no longer needed. I keep the comparison with White in the condition, because a cache entry that is itself White leaves the cell untouched today, and dropping the test would start painting such cells explicitly. If a status maps to Beige, both versions set a Beige background with black text. If a status is missing, the present code ends with White and skips the block, while the new code gets false from TryGetValue and skips it too. The comment above the condition has to change, since a missing status no longer "stays White".

For the cache loop I iterate over Values directly. A Dictionary lists its Values in the same order as its Keys, and that matters here because colours are handed out by position through num. Repeated values also behave the same: with entries 1 to "A", 2 to "A" and 3 to "B", Values yields "A", "A", "B", so the second "A" is skipped by the ContainsKey test just as now. I leave the counting of num as it stands, because it decides which colour each status receives.

I considered replacing the column branches with a table of formatters keyed by field name. The date branch, however, is chosen by column type and comes before the name tests, so a table would need a special case and would be longer than what it replaces. Three plain branches behind one guard are easier to follow.

Other code creates the form through its parameterless constructor, and nothing here touches that. A test should pin the null case for each kind of column, the three dates above, a known and an unknown status, and the colours assigned when two dictionary entries share a value. The handlers are private, so such checks probably have to go through the grid itself.

@@ -79,40 +79,29 @@
         /// </summary>
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            if (e.Value == null)
+            {
+                return;
+            }
             if (e.Column.ColumnType == typeof(DateTime))
             {
-                if (e.Value != null)
-                {
-                    // Dates on or before 1900-01-01 show as blank; for example, 2023-05-07 14:30
-                    // is shown as "2023-05-07".
-                    if (Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-01-01"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd");
-                    }
-                }
+                // Dates on or before 1900-01-01 show as blank; for example, 2023-05-07 14:30
+                // is shown as "2023-05-07".
+                DateTime date = Convert.ToDateTime(e.Value);
+                e.DisplayText = (date <= Convert.ToDateTime("1900-01-01")) ? "" : date.ToString("yyyy-MM-dd");
                 return;
             }
             if (e.Column.FieldName.Equals("Customer_ID"))
             {
-                if (e.Value != null)
-                {
-                    // Customer IDs are resolved to names one cell at a time, each time a cell is
-                    // painted.
-                    e.DisplayText = BLLFactory<Customer>.Instance.GetCustomerName(e.Value.ToString(), null);
-                }
+                // Customer IDs are resolved to names one cell at a time, each time a cell is
+                // painted.
+                e.DisplayText = BLLFactory<Customer>.Instance.GetCustomerName(e.Value.ToString(), null);
                 return;
             }
             // User ID columns show the user's full name instead of the stored ID.
             if (e.Column.FieldName.Equals("Operator") || e.Column.FieldName.Equals("Creator") || e.Column.FieldName.Equals("Editor"))
             {
-                if (e.Value != null)
-                {
-                    e.DisplayText = SecurityHelper.GetFullNameByID(e.Value.ToString());
-                }
+                e.DisplayText = SecurityHelper.GetFullNameByID(e.Value.ToString());
             }
         }
 
@@ -126,14 +115,9 @@
             }
             // The row's Status value is converted to text and used as the key into colorCache.
             str = this.winGridViewPager1.gridView1.GetRowCellValue(e.RowHandle, "Status").ToString();
-            Color color = Color.White;
-            if (this.colorCache.ContainsKey(str))
-            {
-                color = this.colorCache[str];
-            }
-            // A status that is not in colorCache stays White, and the cell keeps the grid's
-            // default look.
-            if (color != Color.White)
+            Color color;
+            // A status that is not in colorCache, or is White there, keeps the grid's default look.
+            if (this.colorCache.TryGetValue(str, out color) && (color != Color.White))
             {
                 e.Appearance.BackColor = color;
                 e.Appearance.ForeColor = Color.Black;
@@ -167,9 +151,9 @@
             // matches them against the Status cell text.
             Dictionary<string, string> dictDictByDictType = BLLFactory<DictData>.Instance.GetDictByDictType("IfRead");
             int num = 0;
-            foreach (string str in dictDictByDictType.Keys)
+            foreach (string str in dictDictByDictType.Values)
             {
-                if (this.colorCache.ContainsKey(dictDictByDictType[str]))
+                if (this.colorCache.ContainsKey(str))
                 {
                     continue;
                 }
@@ -181,7 +165,7 @@
                 {
                     continue;
                 }
-                this.colorCache.Add(dictDictByDictType[str], this.colorList[num]);
+                this.colorCache.Add(str, this.colorList[num]);
             }
         }
 
